Fetching headers by a list of ids, with or without related data, pays the full query preparation cost on every call, even when only one id is requested. Make repeated single-id requests cheaper, returning the same rows and leaving requests for several ids or none as they are.

VEncabezadosGetVarios and VEncabezadosGetEmails both filter with idEncab.Contains(f.IdEncab). Entity Framework does not keep a cached plan for a query that uses Contains over an in-memory array, because the values are built into the query itself. So each call translates the LINQ expression to SQL again. That hurts most in VEncabezadosGetVarios, where two Include calls make the translation heavier. An array with one id is probably a frequent case for these reads, and it needs no set filter at all.

With one id I can compare IdEncab to a captured local. That becomes a query parameter, so the query has the same shape whatever the id is, and both Entity Framework and the database server can reuse their plans. The value has to be copied out of the array first, since LINQ to Entities does not translate an array index inside the expression. Both methods need the same choice, so I put it in one private helper that takes the query and the ids. A compiled query is no better for longer arrays, because the Contains would still block the reuse.

Take idEncab = { 42 }. At present the filter is a Contains over that array, translated anew each time; afterwards it is f.IdEncab == idUnico with idUnico at 42, and the same rows match. For { 42, 57 } the filter is still Contains, before and after. An empty array also stays on Contains and gives an empty list. { 42, 42 } has length two, so it gains nothing but stays correct. A null array skips the length check and reaches the same Contains expression as today.

The store command still runs before each query, the includes stay on the first method only, and ToList still runs inside the using block. Tests should pin that one id returns the same rows as before from both methods, that VEncabezadosGetVarios still loads both relations for one id, and that two ids and an empty array behave as they do now.

@@ -89,15 +89,14 @@
             using (var mv = new Lansazo.DataAccess.MainEntitiesViews())
             {
                 ((IObjectContextAdapter)mv).ObjectContext.ExecuteStoreCommand("COMANDO_PREVIO_VISTAS");
-                // Contains over the array becomes a set filter in the query; an empty array
+                // FiltrarPorIdEncab keeps only the requested headers; an empty array
                 // matches nothing and yields an empty list. Both Include calls eager-load related
                 // data that VEncabezadosGetEmails does not load.
-                var listResult = mv.VEncabezados
+                var consulta = mv.VEncabezados
                             .AsNoTracking()
                             .Include("RELACION_1")
-                            .Include("RELACION_2")
-                            .Where(f => idEncab.Contains(f.IdEncab))
-                            .ToList();
+                            .Include("RELACION_2");
+                var listResult = FiltrarPorIdEncab(consulta, idEncab).ToList();
 
 
                 return listResult;
@@ -112,14 +111,24 @@
             using (var mv = new Lansazo.DataAccess.MainEntitiesViews())
             {
                 ((IObjectContextAdapter)mv).ObjectContext.ExecuteStoreCommand("COMANDO_PREVIO_VISTAS");
-                var listResult = mv.VEncabezados
-                            .AsNoTracking()
-                            .Where(f => idEncab.Contains(f.IdEncab))
+                var listResult = FiltrarPorIdEncab(mv.VEncabezados.AsNoTracking(), idEncab)
                             .ToList();
 
 
                 return listResult;
             }
+        }
+
+        // Entity Framework does not cache the plan of a query with Contains over an array, so a
+        // single id is compared as a parameter, which lets the plan be reused between calls.
+        private static IQueryable<Lansazo.DataAccess.VEncabezados> FiltrarPorIdEncab(IQueryable<Lansazo.DataAccess.VEncabezados> consulta, int[] idEncab)
+        {
+            if (idEncab != null && idEncab.Length == 1)
+            {
+                var idUnico = idEncab[0];
+                return consulta.Where(f => f.IdEncab == idUnico);
+            }
+            return consulta.Where(f => idEncab.Contains(f.IdEncab));
         }
 
         public IEnumerable<DataAccess.EncabezadosEspecial> EncabezadosEspecialGet(int idEncab)
